When the server connection drops or comes back, the remote service provider passes the news on one recipient at a time. If one service wrapper or event subscriber throws, everyone after it hears nothing: other wrappers keep a dead target, and a loss may never be logged or announced through ConnectionLost. One failing recipient must not keep the rest uninformed, and a loss must be announced even if a wrapper fails on it. ConnectionEstablished should still be raised only when every wrapper was restored. The failure must still reach the caller afterwards; if several fail, the last one is enough.

The provider's job in these lines is to fan a change of connection state out to several parties: the wrapper of the remote provider itself, one wrapper per service type in _createdWrappers, the log, and whoever subscribes to ConnectionLost or ConnectionEstablished. All of that is written as plain sequential calls. The first exception anywhere in the sequence ends it, and everything behind that point is skipped.

The loss path is where this hurts most. HandleRemotingError first calls OnConnectionLost on _remoteProviderWrapper, then invalidates the other service wrappers, then writes the log entry and raises ConnectionLost. These calls run just after a remoting error, when letting go of a target that no longer answers is probably the least reliable moment to touch it. If the first call throws, no other wrapper is invalidated, nothing is logged and no subscriber learns that the server is gone.

The loop in InvalidateExistingWrappers has the same weakness on a smaller scale. Suppose _createdWrappers holds wrappers for IA, IB and IC, enumerated in that order, and IA reports the error. IA is filtered out, IB is told and throws InvalidOperationException. Under the present lines the foreach ends there, so IC still believes in its old target, the log has no loss entry and ConnectionLost stays silent. With the new lines IC is told, the entry is written, ConnectionLost is raised, and only then does the InvalidOperationException leave HandleRemotingError.

I do not want to swallow these exceptions. Today they travel to whoever raised RemotingErrorOccured or RemoteTargetAcquired, and hiding them would take away the only sign that a wrapper misbehaves. Writing them to the log instead is tempting, but the event values used here are ConnectionLost and ConnectionEstablished, and neither describes a wrapper that fails to react. So the failure keeps propagating, just later.

Collecting exceptions in a catch block and throwing one at the end would work too, but throwing a stored exception object again resets its stack trace, and that trace is what someone needs to find the faulty wrapper. Wrapping it would change the exception type that arrives. A try/finally leaves type and trace alone, so I build on that: HandleRemotingError nests its steps in finally blocks, and a small generic helper, NotifyEach, does the same for a sequence of recipients.

The helper hands its enumerator to NotifyRemaining, which advances once, notifies that recipient, and continues with the rest in the finally block. That recurses once per recipient, which is fine for a count bounded by service types or subscribers. MoveNext sits outside the try on purpose: if the enumeration itself fails, the helper must stop there instead of asking a broken enumerator again and again.

One consequence of finally needs stating: when two recipients throw, the later exception replaces the earlier one. If IB throws InvalidOperationException and IC throws TimeoutException, the caller gets InvalidOperationException today, because IC is never reached, and TimeoutException afterwards. I accept that. With a single failure the very same exception arrives as now, and with several, one of them is enough to show that something is wrong.

The restore path needs a different rule. In OnConnectionRestored the provider wrapper goes first because the service wrappers obtain their targets through it. If that call throws, telling the others that they can reconnect would be misleading, so it keeps ending the method at once. Past that point the wrappers are independent of each other, and a failing one should not leave the rest thinking the server is down, so that loop goes through NotifyEach.

The announcement of the restore stays conditional. The existing comment promises that the message and event follow a state in which all wrappers see the connection as restored, and I want that to remain true. Since NotifyEach lets the exception out once everybody is told, the log line and ConnectionEstablished are still skipped when a wrapper fails. The asymmetry is deliberate: a loss is a fact whether or not everyone copes with it, while a complete restore is a claim that has to be earned.

Subscribers are the last group. Invoking a multicast delegate stops at the first handler that throws, so with two handlers on ConnectionLost and a faulty first one, the second is never called. RaiseConnectionEvent walks the invocation list through the same helper: the second handler now runs, in the same order as before, and the first one's exception still comes out at the end. Both events start out as Actions.DoNothing, so there is a delegate to take the list from. The log write I leave as a plain step ahead of each event; an exception from the logger still prevents the event, as it does at present.

For callers little moves. The DCOM and WCF providers derive from this class and supply CreateMethodInterceptor, and neither that contract nor any public signature is touched. When nothing throws, the calls, their order and the log texts are the same. What a subscriber can notice is a ConnectionLost it used to miss, and code handling the propagated exception will find that the loss has already been announced. The summaries of both events should state these rules, since subscribers are the ones who depend on them.

Tests should pin down the asymmetry as much as the isolation. With a provider wrapper that throws on loss, the service wrappers are still invalidated, ConnectionLost is raised once for that error and the original exception arrives. With a service wrapper that throws on loss, the one behind it is told, and the reporting wrapper is not. With one that throws on restore, the others are restored but ConnectionEstablished stays silent. A throwing first subscriber must not silence the second, for either event. Finally, the case of two failures should assert that the last exception is the one that surfaces, so that nobody takes it for an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AopAlliance.Aop;
 using AopAlliance.Intercept;
@@ -48,12 +49,16 @@
 		protected abstract IMethodInterceptor CreateMethodInterceptor(IServiceWrapper wrapper);
 
 		/// <summary>
-		/// Occurs when the connection to the server is lost.
+		/// Occurs when the connection to the server is lost. It is raised even when a wrapper fails
+		/// while being told about the loss, and a failing subscriber does not keep the others from
+		/// being called.
 		/// </summary>
 		public event Action ConnectionLost = Actions.DoNothing;
 
 		/// <summary>
-		/// Occurs when the connection to the server is established.
+		/// Occurs when the connection to the server is established. It is not raised when a wrapper
+		/// fails while being restored. A failing subscriber does not keep the others from being
+		/// called.
 		/// </summary>
 		public event Action ConnectionEstablished = Actions.DoNothing;
 
@@ -87,13 +92,14 @@
 			// targets through it.
 			_remoteProviderWrapper.OnConnectionRestored();
 
-			foreach (var remoteWrapper in _createdWrappers.Values)
-				remoteWrapper.OnConnectionRestored();
-
-			// Logged only after every wrapper is told, so the message and event follow a state
-			// where all wrappers see the connection as restored.
+			// A failing wrapper does not keep the remaining ones from being restored; its exception
+			// leaves this method once all of them are told.
+			NotifyEach(_createdWrappers.Values, remoteWrapper => remoteWrapper.OnConnectionRestored());
+
+			// Logged only after every wrapper is told without a failure, so the message and event
+			// follow a state where all wrappers see the connection as restored.
 			_logger.Write(string.Format(EnterpriseResourcesStringsResourceProviderHelper.GetString_Server_ConnectionEstablished(_resourceProvider), _serverName), RemoteProviderEvent.ConnectionEstablished);
-			ConnectionEstablished();
+			RaiseConnectionEvent(ConnectionEstablished);
 		}
 
 		RemoteWrapper GetServiceWrapper(Type serviceType)
@@ -140,20 +146,66 @@
 
 		void HandleRemotingError(Type reportingServiceType, Exception exception)
 		{
-			_remoteProviderWrapper.OnConnectionLost();
-			// The reporting wrapper already handled its own loss, so only the other wrappers are
-			// told.
-			InvalidateExistingWrappers(reportingServiceType);
-			_logger.Write(string.Format(EnterpriseResourcesStringsResourceProviderHelper.GetString_Server_ConnectionLost(_resourceProvider), _serverName) + " " + exception, RemoteProviderEvent.ConnectionLost);
-			ConnectionLost();
+			// The connection is gone whether or not every wrapper copes with it, so the loss is
+			// passed on and announced even when a wrapper throws.
+			try
+			{
+				_remoteProviderWrapper.OnConnectionLost();
+			}
+			finally
+			{
+				try
+				{
+					// The reporting wrapper already handled its own loss, so only the other wrappers
+					// are told.
+					InvalidateExistingWrappers(reportingServiceType);
+				}
+				finally
+				{
+					_logger.Write(string.Format(EnterpriseResourcesStringsResourceProviderHelper.GetString_Server_ConnectionLost(_resourceProvider), _serverName) + " " + exception, RemoteProviderEvent.ConnectionLost);
+					RaiseConnectionEvent(ConnectionLost);
+				}
+			}
 		}
 
 		void InvalidateExistingWrappers(Type reportingServiceType)
 		{
 			// Iterates the synchronized dictionary while other threads may add wrappers; a wrapper
 			// added meanwhile may or may not be reached.
-			foreach (var wrapperEntry in _createdWrappers.Where(wrapperEntry => !wrapperEntry.Key.Equals(reportingServiceType)))
-				wrapperEntry.Value.OnConnectionLost();
+			NotifyEach(
+				_createdWrappers.Where(wrapperEntry => !wrapperEntry.Key.Equals(reportingServiceType)),
+				wrapperEntry => wrapperEntry.Value.OnConnectionLost());
+		}
+
+		static void RaiseConnectionEvent(Action connectionEvent)
+		{
+			// Subscribers are called one by one, because invoking the combined delegate stops at the
+			// first one that throws.
+			NotifyEach(connectionEvent.GetInvocationList().Cast<Action>(), subscriber => subscriber());
+		}
+
+		static void NotifyEach<T>(IEnumerable<T> recipients, Action<T> notify)
+		{
+			using (var remaining = recipients.GetEnumerator())
+				NotifyRemaining(remaining, notify);
+		}
+
+		static void NotifyRemaining<T>(IEnumerator<T> remaining, Action<T> notify)
+		{
+			// Kept outside the try block, so a failing enumeration ends the notification.
+			if (!remaining.MoveNext())
+				return;
+
+			// The finally block reaches the other recipients and lets the exception pass with its
+			// stack trace intact. If several recipients throw, the last exception is the one seen.
+			try
+			{
+				notify(remaining.Current);
+			}
+			finally
+			{
+				NotifyRemaining(remaining, notify);
+			}
 		}
 
 		IProvider GetWrappedProvider()
